The LineFont and LineWidth setters on DisplayableObject accept any integer that has been cast to their enum types. A value such as (ObjectFont)8 or (ObjectWidth)3 has no name, yet it goes straight to the native library, and the caller learns of the mistake only if the native status happens to be nonzero. Assigning a value that no member names should fail at once with ArgumentOutOfRangeException, before any native call, even if the value was read from another object. Named values must behave as they do today, and reading either property must not change.

The LineFont setter calls Utilities.JAM.StartCall, copies value into t1 and hands t1 to JA_DISPLAYABLE_OBJECT_set_line_font. The LineWidth setter does the same with ObjectWidth and JA_DISPLAYABLE_OBJECT_set_line_width. Neither looks at the number first. The only protection is the test on ints afterwards, which throws NXException.Create(ints) when the native status is nonzero.

That is too weak because a C# enum does not restrict its values. The comment in the LineFont setter says it plainly: (ObjectFont)99 compiles and reaches the native function unchanged. If the native side returns 0 for such a number, the setter returns normally, and the caller believes that a meaningful font was set.

The numbering makes this mistake easy. ObjectFont goes from DottedDashed = 7 directly to Eight = 11, so someone who reads the member name Eight and writes (ObjectFont)8 gets a number with no member behind it. ObjectWidth has a similar hole at 3 and 4, between Thin and One, so (ObjectWidth)3 is just as meaningless although it looks harmless.

There is also a path without any cast. The value 0 names no font, yet it is what an unassigned ObjectFont field holds. ConnectionDisplayParameters, for instance, has a public LineFont field of this type, and code that copies such a field into an object before filling it would pass 0. For ObjectWidth, 0 is Normal, so the same slip there yields a legitimate width and has to stay accepted.

Take (ObjectFont)8 on the LineFont setter. At present StartCall runs, the extern receives 8, and the result depends wholly on the returned status. With the check in place, CheckLineFont finds no matching case and throws ArgumentOutOfRangeException carrying the parameter name "value" and the offending font. Neither StartCall nor the extern runs. For ObjectFont.Eight, which is 11, the check returns and the rest of the setter proceeds exactly as before, including the NXException on a nonzero status.

I want the check in the setters and not in the getters. A getter reports what the native object holds, and throwing on an unfamiliar code would make an existing object unreadable just because the managed enum lacks a name for it. This does create one asymmetry that callers can notice: copying LineFont from one object to another fails if the source reports an unnamed code. I accept that, because the setter cannot tell a copied number from a mistyped one, and passing it on silently is the very behaviour that needs to go.

Enum.IsDefined would be the shortest test, but it boxes the value and goes through type metadata on each call, and these setters are probably used in loops over many objects. A pair of range comparisons would be compact too, but it hides the gaps in arithmetic. A switch that lists the members shows exactly what is accepted and costs almost nothing. Its price is that a new enum member also needs a new case, so I say so in the comment on the first helper.

Position matters as well. I put the check ahead of Utilities.JAM.StartCall, so that a refused value never announces a native call that does not follow. I have not confirmed what StartCall records, and checking first means that I do not have to rely on it. The consequence is that the comment in Blank, which claims that StartCall runs first in every wrapper in the class, becomes false for these two setters and has to be reworded.

Two more comments need the same care. The summary above Eight says that the managed side still passes an unnamed value through, which will hold only for the getter. The header describes one uniform sequence for all accessors, so it should mention the extra step in front of the two setters. The remarks inside the setters themselves also change, since they currently state that only the native status decides.

For compatibility, both property signatures and all enum numbers stay as they are. Types such as Edge and Sketch derive from DisplayableObject and keep compiling; where they inherit these properties, they simply gain the check. DisplayModification passes the same enums through its own externs and is unaffected, because the check sits in the setters of this class and not in the enum types. Another thing that existing code could trip over is a handler that catches NXException for a bad font or width: an unnamed value now raises ArgumentOutOfRangeException instead. That is the right type for an argument error found in managed code, and a refusal of a named value by the native library still arrives as before.

I keep the two helpers private and static, since they need nothing from the instance and derived classes have no reason to call them. They take the enum value and either return or throw, which leaves t1 and the status check in each setter undisturbed. Using "value" as the parameter name matches what a property setter calls its argument, so the exception reads naturally at the call site.

A test should pin down both sides of each gap. For LineFont, 0, 8, 10 and 15 must throw ArgumentOutOfRangeException, while DottedDashed and Eight must pass the check. For LineWidth, 3, 4 and -1 must throw, while Normal, Thin and One must pass. It is worth looping over Enum.GetValues for both types, so that a member added later without its case fails immediately. Against a live session, the test should also read the property after a refused assignment and confirm that it still returns the earlier value.

@@ -5,7 +5,9 @@
  * the same sequence: call Utilities.JAM.StartCall, call the matching extern with this.Tag, and
  * throw the exception from NXException.Create if the returned status is nonzero. No display state
  * is kept in managed code, so each read reflects the native object at the moment of the call. Both
- * enums cross the boundary as raw integers.
+ * enums cross the boundary as raw integers. The LineFont and LineWidth setters have one extra step
+ * ahead of that sequence: a value that no enum member names is refused with
+ * ArgumentOutOfRangeException, and no native call is made.
  */
 namespace NXOpen
 {
@@ -33,8 +35,8 @@
             DottedDashed = 7,
             /// <summary>
             /// Numbering jumps from 7 to 11 here, so Eight through Eleven are 11 to 14. A cast such
-            /// as (ObjectFont)8 gives an unnamed value that the managed side still passes through
-            /// unchanged.
+            /// as (ObjectFont)8 gives an unnamed value, which the LineFont setter refuses. The
+            /// LineFont getter still returns such a value unchanged if the native side reports it.
             /// </summary>
             Eight = 11,
             Nine = 12,
@@ -167,6 +169,62 @@
 
         #endregion
 
+        #region Value Checks
+
+        /// <summary>
+        /// Throws unless font is a named ObjectFont member. The value 0, which an unassigned
+        /// ObjectFont field holds, has no name and is refused. A member added to the enum needs a
+        /// case here as well.
+        /// </summary>
+        private static void CheckLineFont(DisplayableObject.ObjectFont font)
+        {
+            switch (font)
+            {
+                case ObjectFont.Solid:
+                case ObjectFont.Dashed:
+                case ObjectFont.Phantom:
+                case ObjectFont.Centerline:
+                case ObjectFont.Dotted:
+                case ObjectFont.LongDashed:
+                case ObjectFont.DottedDashed:
+                case ObjectFont.Eight:
+                case ObjectFont.Nine:
+                case ObjectFont.Ten:
+                case ObjectFont.Eleven:
+                    return;
+                default:
+                    throw new System.ArgumentOutOfRangeException("value", font, "The line font is not a named ObjectFont member.");
+            }
+        }
+
+        /// <summary>
+        /// Throws unless width is a named ObjectWidth member. Normal is 0 and passes; 3 and 4 lie
+        /// between Thin and One, have no name and are refused.
+        /// </summary>
+        private static void CheckLineWidth(DisplayableObject.ObjectWidth width)
+        {
+            switch (width)
+            {
+                case ObjectWidth.Normal:
+                case ObjectWidth.Thick:
+                case ObjectWidth.Thin:
+                case ObjectWidth.One:
+                case ObjectWidth.Two:
+                case ObjectWidth.Three:
+                case ObjectWidth.Four:
+                case ObjectWidth.Five:
+                case ObjectWidth.Six:
+                case ObjectWidth.Seven:
+                case ObjectWidth.Eight:
+                case ObjectWidth.Nine:
+                    return;
+                default:
+                    throw new System.ArgumentOutOfRangeException("value", width, "The line width is not a named ObjectWidth member.");
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         //------------------------------------------------------------------------------
@@ -175,8 +233,8 @@
 
         public void Blank()
         {
-            // StartCall runs first in every wrapper in this class, always ahead of the extern
-            // call.
+            // StartCall runs ahead of the extern call in every wrapper in this class. Only the
+            // LineFont and LineWidth setters do something before it: they check their value.
             Utilities.JAM.StartCall();
             // this.Tag is the only argument and is what identifies the native object.
             int ints = JA_DISPLAYABLE_OBJECT_blank(this.Tag);
@@ -364,10 +422,12 @@
             }
             set
             {
+                // Casts such as (ObjectFont)99 compile, so the value is checked first. A refused
+                // value reaches neither StartCall nor set_line_font.
+                CheckLineFont(value);
                 Utilities.JAM.StartCall();
                 DisplayableObject.ObjectFont t1 = value;
-                // Casts such as (ObjectFont)99 compile and reach set_line_font unchanged. Only a
-                // nonzero native status rejects such a value.
+                // The native side can still reject a named font through a nonzero status.
                 int ints = JA_DISPLAYABLE_OBJECT_set_line_font(this.Tag, t1);
                 if (ints != 0)
                     throw NXException.Create(ints);
@@ -392,10 +452,11 @@
             }
             set
             {
+                // As with LineFont, only named members get past this check.
+                CheckLineWidth(value);
                 Utilities.JAM.StartCall();
                 DisplayableObject.ObjectWidth t1 = value;
-                // As with LineFont, no managed check limits the value to named members; the native
-                // status decides acceptance.
+                // The native side can still reject a named width through a nonzero status.
                 int ints = JA_DISPLAYABLE_OBJECT_set_line_width(this.Tag, t1);
                 if (ints != 0)
                     throw NXException.Create(ints);
